Cancelling a what-if simulation has no effect today: the results still arrive and replace the simulated values, and a run started earlier can overwrite the results of a later one. A run still working when the history filter is applied even puts its results beside measurements it was not made for.

Cancelled, superseded or outdated runs should leave the simulated values and the simulation data untouched, show no error, and take their loading overlay down at once. Only the latest run may show results, and they should always match the measurements and settings version it was started with.

The simulation looks cancellable but is not. The worker sets WorkerSupportsCancellation, and CancelSimulation calls CancelAsync on it, which only raises CancellationPending on the worker. The code in DoWork never reads that property. It tests Args.Cancel instead, an output flag that DoWork itself has to set, and nothing sets it. Every one of those early returns is therefore dead, and a cancelled run goes on to the end like any other.

The completion handler makes it worse, because it checks only Args.Error. It does not look at Args.Cancelled, and it does not ask whether the finishing worker is still the one held in bwSimulate. Whatever finishes last wins. The what-if page does call CancelSimulation, so this path is in real use and currently achieves nothing.

Take two runs as an example. The first is started for VersionSetId 3 and is slow, the second for VersionSetId 7 and is quick. Under the present lines the second finishes and fills Model.SimulatedValues, then the first finishes and replaces them with the values for 3, although 7 was asked for last. Under the new lines, starting the second run gives up the first, so when the first returns it is no longer current and its completion does nothing.

There is also a problem with which Model a run belongs to. DoWork reads Model.ActualValues on the worker thread, and the handler reads Model again later to store the result. ReinitializeOwnerModel replaces Model in between if the history filter is applied at that moment, and the history view model does call it on the existing instance. Results computed for the old measurements then land in the new model, beside actual values they do not belong to.

SimulatedData has a smaller version of the same fault. The worker thread assigns it as soon as the service answers, before the names and channel numbers are changed and before SimulatedValues is replaced. The page looks simulations up in that list by MeasurementId, so for a while it can find entries that do not match the rows on display. If the relabelling throws, the list stays replaced while the old rows remain.

The smallest repair would be to set Args.Cancel from CancellationPending. That is not enough, because cancellation can be requested after DoWork has returned but before the completion handler runs, and the results would still be published. What is missing is the notion of a current run. I want one object per run that carries its own worker and its target model, and one field that says which run still counts.

That is why I put a small private SimulationRun class in place of the bare worker. Start and Cancel drive its worker, Model names where the results go, and the service call comes in as a delegate, so measurement ids and version are fixed before the run begins. Capturing them in SimulateCommand also means the worker no longer reads Model from another thread.

Giving up a run happens only in CancelSimulation. It clears _currentRun first and then requests cancellation, so any later completion of that run fails the identity test. SimulateCommand calls it before starting, which gives latest-run-wins, and ReinitializeOwnerModel calls it before the owner changes. CompleteSimulation returns at once for a run that is not current, which also means Args.Result is never read on a cancelled worker, where reading it would throw.

The loading overlay needs care, since each run shows it once and should hide it once. Today the handler hides it on completion, so an old run finishing would also take down the overlay of a newer one. With the change, a run that completes while current hides its own, and a run that is given up has it hidden by CancelSimulation. The visible difference is that cancelling removes the overlay immediately and does not wait for the service.

Order matters for those overlay calls. Showing is already posted to Context, and I keep that, only moving the post from DoWork to just before the worker starts. Hiding on cancellation is posted to Context too, so when one run replaces another the sequence is hide, then show. Posting also covers ReinitializeOwnerModel being called off the UI thread, which I cannot rule out and which still has to be checked.

The service call itself cannot be interrupted. A cancelled run keeps its thread until SimulateMeasurements returns, and only then notices the request. I check CancellationPending once before the call, so a run given up early never reaches the service, then before each measurement and once after the loop. Checking inside the channels, as the dead tests do, gains nothing for such short work.

Results of a normal run are the same as before. A result named Peak on channel 2 still becomes the translated "Simulated" text followed by " Peak" on channel 12, and its samples and channel are raised by 10 as well. SimulatedData keeps its name and type, and is now assigned on completion just before SimulatedValues, so anything reacting to the new rows finds matching data.

Errors change in one respect. If the current run fails, the overlay is hidden and the exception is prompted, with the earlier results left alone, as now. If a run that was given up fails, nothing is prompted, because its outcome no longer interests the user and a message about it would only confuse. Reading the ids now happens in SimulateCommand, outside the worker's error handling, but that is a plain selection over values already in memory.

Tests should pin down four things: cancelling while the service call is pending leaves both SimulatedData and SimulatedValues as they were; of two overlapping runs only the second publishes, in either order of completion; a run pending during ReinitializeOwnerModel does not touch the new model; and an uncancelled run still yields the renamed results and raised channel numbers. The service is reached through a static call, so such tests probably need a controllable stand-in behind it.

@@ -2,7 +2,9 @@
  * Drives the what-if analysis page. It takes the measurements checked for export on the owning
  * history view model, lets the user pick a settings version, and re-evaluates those measurements
  * against that version on a background worker. The simulation results are renumbered and
- * relabelled, then placed in Model.SimulatedValues beside the actual values. The chart buttons are
+ * relabelled, then placed in Model.SimulatedValues beside the actual values. Only the current run
+ * may publish its results. Starting another run, cancelling, or changing the owner model gives the
+ * current run up, and whatever it still returns is dropped. The chart buttons are
  * lazily created relay commands that only forward to the axis commands of the single
  * ViewModelChart. Every command reads Model, so Model has to be built by the constructor or by
  * ReinitializeOwnerModel before any command runs.
@@ -51,14 +53,16 @@
 
         private int newSettingId;
         /// <summary>
-        /// Holds the latest simulation worker. Each SimulateCommand call replaces it, and
-        /// CancelSimulation reads it, so a cancellation request reaches only the most recent run.
-        /// </summary>
-        private BackgroundWorker bwSimulate;
-
-        /// <summary>
-        /// The simulation worker thread writes this list, and its completion handler reads it to
-        /// build Model.SimulatedValues from each entry's MeasurementInfoViewData.
+        /// The simulation run whose results are still wanted, or null when there is none.
+        /// SimulateCommand sets it, and CancelSimulation and CompleteSimulation clear it. A run
+        /// that is no longer held here must not change anything the user sees.
+        /// </summary>
+        private SimulationRun _currentRun;
+
+        /// <summary>
+        /// The simulations of the last run that completed while it was current. It is replaced
+        /// together with Model.SimulatedValues, which is built from each entry's
+        /// MeasurementInfoViewData, so the two always describe the same run.
         /// </summary>
         public List<MeasurementSimulation> SimulatedData = new List<MeasurementSimulation>();
 
@@ -80,6 +84,10 @@
         /// <param name="ownerModel"></param>
         public void ReinitializeOwnerModel(object ownerModel)
         {
+            // A run that is still working simulates the measurements of the previous owner, so its
+            // results must not appear beside the new ones.
+            CancelSimulation();
+
             this.OwnerModel = ownerModel;
             // Builds a fresh Model from the new owner's checked measurements. The previous Model
             // instance, and everything it held, is discarded.
@@ -455,6 +463,10 @@
         #endregion
 
         #region Simulate Command
+        /// <summary>
+        /// Simulates the actual values with the selected settings version. Executing it while
+        /// another simulation is working gives that one up in favour of the new one.
+        /// </summary>
         public ICommand Simulate
         {
             get
@@ -477,76 +489,171 @@
 
         void SimulateCommand(object o)
         {
-            // A new worker is created for every run and stored in bwSimulate, so CancelSimulation
-            // can request cancellation on it.
-            bwSimulate = new BackgroundWorker();
-            bwSimulate.WorkerSupportsCancellation = true;
-            bwSimulate.DoWork += (obj, Args) =>
-            {
-                // The overlay is posted to Context because DoWork runs off the UI thread. When o
-                // is not a Page, the as cast passes null as the owner of the overlay.
-                Context.Post(_ =>
-                {
-                    LightBoxUtils.ShowLoading(Resources.Simulate, o as System.Windows.Controls.Page);
-
-                }, null);
-
-                // Sends the ids of all actual values and the selected version's VersionSetId to
-                // the service, and keeps the returned simulations in SimulatedData.
-                SimulatedData = Utils.SimulateMeasurements(Model.ActualValues.Select(x => x.MeasurementId).ToList(), Model.SelectedVersion.VersionSetId);
-
-                // Every result name gets the translated "Simulated" text and a space as a prefix.
-                // Every result, sample and channel number is raised by 10, so channel 2 becomes
-                // channel 12 and its result named Peak is renamed to the translated text followed
-                // by " Peak".
-                SimulatedData.ForEach(x =>
-                {
-                    if (Args.Cancel)
-                        return;
+            // Only one run is current at a time, so a run that is still working is given up first.
+            CancelSimulation();
+
+            // The ids of all actual values and the selected version's VersionSetId are read here
+            // and not on the worker thread, so the run keeps to what was current when it started.
+            var measurementIds = Model.ActualValues.Select(x => x.MeasurementId).ToList();
+            var versionSetId = Model.SelectedVersion.VersionSetId;
+
+            _currentRun = new SimulationRun(
+                Model,
+                () => Utils.SimulateMeasurements(measurementIds, versionSetId),
+                CompleteSimulation);
+
+            // The overlay is posted to Context, as CancelSimulation does for hiding it, so the
+            // overlay of a run given up above is gone before this one is shown. When o is not a
+            // Page, the as cast passes null as the owner of the overlay.
+            Context.Post(_ =>
+            {
+                LightBoxUtils.ShowLoading(Resources.Simulate, o as System.Windows.Controls.Page);
+            }, null);
+
+            _currentRun.Start();
+        }
+
+        /// <summary>
+        /// One simulation of a fixed set of measurements against a fixed settings version. Each
+        /// run owns its worker and knows the model it was started for, so overlapping runs share
+        /// no state.
+        /// </summary>
+        private class SimulationRun
+        {
+            private readonly BackgroundWorker _worker = new BackgroundWorker();
+            private readonly ModelWhatIfAnalysis _model;
+            private readonly Func<List<MeasurementSimulation>> _simulate;
+
+            /// <param name="model">model that receives the simulated values</param>
+            /// <param name="simulate">service call, executed on the worker thread</param>
+            /// <param name="completed">called when the worker has ended, for whatever reason</param>
+            public SimulationRun(
+                ModelWhatIfAnalysis model,
+                Func<List<MeasurementSimulation>> simulate,
+                Action<SimulationRun, RunWorkerCompletedEventArgs> completed)
+            {
+                _model = model;
+                _simulate = simulate;
+                _worker.WorkerSupportsCancellation = true;
+                _worker.DoWork += (obj, Args) => Execute(Args);
+                _worker.RunWorkerCompleted += (obj, Args) => completed(this, Args);
+            }
+
+            public ModelWhatIfAnalysis Model
+            {
+                get { return _model; }
+            }
+
+            public void Start()
+            {
+                _worker.RunWorkerAsync();
+            }
+
+            public void Cancel()
+            {
+                _worker.CancelAsync();
+            }
+
+            private void Execute(DoWorkEventArgs Args)
+            {
+                if (_worker.CancellationPending)
+                {
+                    Args.Cancel = true;
+                    return;
+                }
+
+                // The service call cannot be interrupted. A cancellation requested meanwhile is
+                // noticed as soon as the call returns.
+                var simulations = _simulate();
+                if (!MarkAsSimulated(simulations))
+                {
+                    Args.Cancel = true;
+                    return;
+                }
+                Args.Result = simulations;
+            }
+
+            /// <summary>
+            /// Every result name gets the translated "Simulated" text and a space as a prefix.
+            /// Every result, sample and channel number is raised by 10, so channel 2 becomes
+            /// channel 12 and its result named Peak is renamed to the translated text followed
+            /// by " Peak".
+            /// </summary>
+            /// <returns>false if the run has been cancelled, otherwise true</returns>
+            private bool MarkAsSimulated(List<MeasurementSimulation> simulations)
+            {
+                foreach (var x in simulations)
+                {
+                    if (_worker.CancellationPending)
+                        return false;
                     x.MeasurementData.Channels.ForEach(c =>
                     {
-                        if (Args.Cancel)
-                            return;
                         c.EvaluatedResults.ForEach(r =>
                         {
-                            if (Args.Cancel)
-                                return;
                             r.Name = Cynerix.iM2.Localization.LocalizationManager.GetTranslatedText("Simulated") + " " + r.Name;
                             r.ChannelNumber += 10;
                         });
                         c.Samples.ForEach(s =>
                             {
                                 s.ChannelNumber += 10;
-                                if (Args.Cancel)
-                                    return;
                             });
                         c.ChannelNumber += 10;
                     });
-                });
-            };
-            bwSimulate.RunWorkerCompleted += (obj, Args) =>
-            {
-                // The overlay is hidden before the error check, so it does not stay up after a
-                // failed simulation. On error the exception is prompted and the previous
-                // SimulatedValues are left unchanged.
+                }
+                return !_worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the results of a run that has ended, provided it is still the current one.
+        /// </summary>
+        private void CompleteSimulation(SimulationRun run, RunWorkerCompletedEventArgs Args)
+        {
+            // CancelSimulation has already taken down the overlay of a run that was given up. Its
+            // results and errors are of no interest any more, and an overlay that is up now
+            // belongs to a newer run.
+            if (run != _currentRun)
+                return;
+            _currentRun = null;
+
+            // The overlay is hidden before the error check, so it does not stay up after a
+            // failed simulation. On error the exception is prompted and the previous
+            // SimulatedData and SimulatedValues are left unchanged.
+            LightBoxUtils.HideLoading();
+            if (Args.Error != null)
+            {
+                PromptHelper.PromptException(Args.Error);
+                return;
+            }
+
+            // SimulatedData is set first, so whoever reacts to the new SimulatedValues finds the
+            // matching simulations. SimulatedValues exposes only the MeasurementInfoViewData of
+            // each simulation and is replaced with a new collection rather than refilled.
+            SimulatedData = (List<MeasurementSimulation>)Args.Result;
+            run.Model.SimulatedValues = new ObservableCollection<MeasurementInfoView>(SimulatedData.Select(x => x.MeasurementInfoViewData));
+        }
+        #endregion
+
+        /// <summary>
+        /// Gives up the current simulation run. Its overlay is taken down without waiting for the
+        /// service, and its results or errors are dropped when the worker ends.
+        /// </summary>
+        internal void CancelSimulation()
+        {
+            // Does nothing if no simulation is working.
+            var run = _currentRun;
+            if (run == null)
+                return;
+
+            // Cleared first, so the run is no longer current even if its worker has already
+            // finished and only its completion is outstanding.
+            _currentRun = null;
+            run.Cancel();
+
+            Context.Post(_ =>
+            {
                 LightBoxUtils.HideLoading();
-                if (Args.Error != null)
-                {
-                    PromptHelper.PromptException(Args.Error);
-                    return;
-                }
-                // Exposes only the MeasurementInfoViewData of each simulation. SimulatedValues is
-                // replaced with a new collection built from SimulatedData rather than cleared and
-                // refilled.
-                Model.SimulatedValues = new ObservableCollection<MeasurementInfoView>(SimulatedData.Select(x => x.MeasurementInfoViewData));
-            };
-            bwSimulate.RunWorkerAsync();
-        }
-        #endregion
-        internal void CancelSimulation()
-        {
-            // Does nothing if no simulation has been started yet.
-            if (bwSimulate != null) bwSimulate.CancelAsync();
+            }, null);
         }
         #endregion
     }
